Loading and exporting both run a parallel loop that reports progress, and each builds that loop by hand. Each one clamps the thread count, passes the cancellation token, keeps an atomic done counter and reports (done, total) after every item. The two copies already differ slightly in wording and layout, and a fix to one can easily miss the other. I want that loop scaffolding to exist once, so that loading and exporting cannot drift apart. Thread limits, cancellation, progress order and the status text must all stay exactly as they are.

ExportTracks and ReadTracks each set up a parallel loop on their own, in nearly the same way.

In both, a local `done` starts at zero. A ParallelOptions is built with MaxDegreeOfParallelism set to ThreadCount.Clamp(threads) and CancellationToken set to the token that was passed in. Parallel.For then runs from 0 to the item count. After each item's work returns, the body calls progress.Report((Interlocked.Increment(ref done), total)).

The only real difference between them is the per-item work. Export calls TrackExporter.Export and catches failures. Load assigns the result of TryLoad into the tracks array. Everything else is boilerplate, and it is the part that matters for consistent behaviour: the thread cap, the cancellation and the progress counting.

I will pull that boilerplate into one private static helper, ForEachWithProgress, placed next to ProgressUntilCanceled because the two work as a pair. It takes the count, the thread setting, the progress sink, the token and an Action<int> body. Inside, it declares `done`, builds the same ParallelOptions and runs Parallel.For. The loop body calls the caller's body and then reports the incremented count against `count`.

ExportTracks then passes its existing lambda almost unchanged: the try/catch around TrackExporter.Export stays, and only the trailing Report call goes away. ReadTracks passes a one-line lambda that stores TryLoad's result in its slot.

I considered two other shapes. One is a helper that returns a configured ParallelOptions, leaving each caller with its own counter and Report call. That removes only half the duplication, and the counting is where a copy is most likely to go wrong, for example if someone reports `done` without Interlocked. The other is a generic helper that returns an array of results. Export writes into a `TrackExport?[]` that ExportAsync owns and reads after cancellation, and load needs the partially filled array in its catch so it can dispose what was read. An Action<int> body lets both callers keep their arrays exactly where they are.

Behaviour has to be identical, so I checked the order of events.

Today the report in both loops comes after the work, inside the same lambda. If the work throws, the report is skipped. In the helper, body(index) runs first and Report follows, so a body that throws also skips the report. For export nothing changes in practice: the catch for TrackFailure.Is lives inside the body, so a failed track still returns normally and is counted. For load, TryLoad turns accepted failures into null and lets everything else propagate, which is exactly as before.

A worked example shows the counting is unchanged. Take three files and a thread setting of 2. Today the reports are (1, 3), (2, 3) and (3, 3), in whatever order the threads finish. The helper produces the same three reports, because it increments the same kind of local with Interlocked and passes `count`, which is files.Count here.

With zero items, Parallel.For runs nothing. There are no reports before or after the change, and ReadTracks still returns a LoadResult with no tracks.

Cancellation and failures propagate the same way. The ParallelOptions still carry the caller's token, so a cancel makes Parallel.For throw OperationCanceledException, or an AggregateException wrapping cancellations, out of the helper.

In ReadTracks, that exception lands in the same try/catch that disposes any tracks already read, logs, and rethrows. In ExportTracks, it propagates to ExportAsync, which still classifies it with IsCancellation. Any other exception from a body still ends the loop as an AggregateException. Its inner exceptions are not cancellations, so IsCancellation stays false, and ExportAsync's finally still marks unreached tracks as Failed.

The per-item body still receives the caller's own cancellationToken through the closure, which TrackExporter.Export and TryLoad already use.

Some comments need updating. ExportTracks' summary says `done` is incremented atomically and that Parallel.For throws. Both now happen inside the helper, so I will reword that summary to describe what ExportTracks itself guarantees: one slot per iteration and failures counted in progress. I will also move the "reported after success and failure alike" note to where it still holds. For export, that is the point that the body never lets an accepted failure escape. For load, it is the point that an unreadable file gives a null slot and is still counted. The helper's own summary states the report-after-success rule, so callers know a throwing body is not counted.

Some things stay as they are. The Stopwatch in ReadTracks is still started before the loop and read in both the catch and the success trace. The prefetcher is still created once per call and captured by the lambda. The imports are unchanged, since System.Threading and System.Threading.Tasks already cover Interlocked, Parallel and ParallelOptions. No signature that other code can reach changes: both methods are private, and the helper is private too.

A test should check the following. For a body that succeeds n times, the progress sink receives exactly n reports, and their Done values form the set 1 through n with Total always n. A body that throws for one index produces n − 1 reports or fewer, and the exception surfaces as an AggregateException. A pre-canceled token makes the helper throw something that IsCancellation accepts, without running the body. Finally, MaxDegreeOfParallelism is respected: counting concurrent entries into the body should never exceed ThreadCount.Clamp(threads).

@@ -502,9 +502,9 @@
 
     /// <summary>
     /// Runs on a thread-pool thread. Each iteration writes only its own `exports` slot, so the
-    /// array needs no lock, and `done` is incremented atomically for progress. A per-track failure
-    /// accepted by TrackFailure.Is is recorded as Failed and does not stop the loop. Cancellation
-    /// through the options token makes Parallel.For throw, which ExportAsync handles.
+    /// array needs no lock. A per-track failure accepted by TrackFailure.Is is recorded as Failed
+    /// and does not stop the loop. Cancellation makes ForEachWithProgress throw, which ExportAsync
+    /// handles.
     /// </summary>
     private void ExportTracks(
         TrackViewModel[] tracks,
@@ -518,13 +518,9 @@
         IProgress<(int Done, int Total)> progress,
         CancellationToken cancellationToken)
     {
-        var done = 0;
-        var options = new ParallelOptions
-        {
-            MaxDegreeOfParallelism = ThreadCount.Clamp(threads),
-            CancellationToken = cancellationToken,
-        };
-        Parallel.For(0, tracks.Length, options, index =>
+        // Accepted failures are caught inside the body, so every tried track returns normally and
+        // is reported; Done reaches Total when every track has been tried.
+        ForEachWithProgress(tracks.Length, threads, progress, cancellationToken, index =>
         {
             var track = tracks[index].Track;
             var output = outputPaths[index];
@@ -556,10 +552,6 @@
                 ErrorLog.Write(exception, output);
                 exports[index] = TrackExport.Failed;
             }
-
-            // Reported after success and failure alike, so Done reaches Total when every track has
-            // been tried.
-            progress.Report((Interlocked.Increment(ref done), tracks.Length));
         });
     }
 
@@ -653,6 +645,33 @@
         });
     }
 
+    /// <summary>
+    /// Runs `body` for each index from 0 to count - 1 on at most ThreadCount.Clamp(threads)
+    /// threads, and reports (done, count) after each body that returns normally. The counter is
+    /// incremented atomically, so the last report reaches count once every index has run. A body
+    /// that throws is not reported. Cancellation through the token, or any exception from a body,
+    /// makes Parallel.For throw to the caller.
+    /// </summary>
+    private static void ForEachWithProgress(
+        int count,
+        int threads,
+        IProgress<(int Done, int Total)> progress,
+        CancellationToken cancellationToken,
+        Action<int> body)
+    {
+        var done = 0;
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = ThreadCount.Clamp(threads),
+            CancellationToken = cancellationToken,
+        };
+        Parallel.For(0, count, options, index =>
+        {
+            body(index);
+            progress.Report((Interlocked.Increment(ref done), count));
+        });
+    }
+
     private enum CancellableWork { Load, Calculate, Export }
     private CancellableWork _runningWork;
 
@@ -825,22 +844,15 @@
         }
 
         var tracks = new SourceTrack[files.Count];
-        var done = 0;
         var watch = Stopwatch.StartNew();
-        var options = new ParallelOptions
-        {
-            MaxDegreeOfParallelism = ThreadCount.Clamp(threads),
-            CancellationToken = cancellationToken,
-        };
         // One prefetcher is shared by all parallel loads in this call.
         var prefetcher = new SourceFilePrefetcher();
         try
         {
-            Parallel.For(0, files.Count, options, index =>
-            {
-                tracks[index] = TryLoad(files[index], ffmpeg, ffprobe, prefetcher, cancellationToken);
-                progress.Report((Interlocked.Increment(ref done), files.Count));
-            });
+            // An unreadable file leaves a null slot rather than throwing, so it is still counted
+            // in the progress.
+            ForEachWithProgress(files.Count, threads, progress, cancellationToken, index =>
+                tracks[index] = TryLoad(files[index], ffmpeg, ffprobe, prefetcher, cancellationToken));
         }
         catch (Exception exception)
         {
